Every flasher gets the same halo light: a fixed 500-unit radius, placed exactly on the flasher, in automatic render mode. On a table with many flashers, or with a lamp under a dome, the author cannot adjust it.

Let the flasher block carry three optional whole-number keys:
- `int halo_radius=`, in table units, where 0 means no reach.
- `int halo_height=`, in table units, lifting the halo off the table, or off the translite along the flasher's depth axis. Negative goes the other way.
- `int halo_importance=`, where 0 is automatic, 1 per pixel and 2 per vertex.

Negative radii and unknown importances should be logged and use today's setting. Blocks without these keys must look as they do now.

The halo is the one part of a flasher that the table text has no say in. The code clones Shop/Halo, puts it at `transform.position`, gives its light a range of `500 * Globals.g_Scale` and sets the render mode to `LightRenderMode.Auto`. All three choices are literals, so a tiny insert lamp and a large dome get the same pool of light from the same point.

That matters in two ways. Visually, a light sitting exactly on the flasher's origin tends to be too close to the surface it should wash over, and a radius of 500 units can spill onto neighbouring parts. For rendering, forward lighting in Unity has a limited number of per-pixel lights, and with every halo on automatic the engine alone decides which flashers get the good treatment. An author who knows which lamp matters has no way to say so.

The block is the natural home for these settings. The loop in `read` already takes values such as `int rotation=` through `elem_params.get_int`, one independent check per key, so three more integer keys follow an established pattern. Public fields to tune in the inspector are the other obvious route, but the table reader calls `f.read(reader)` and the halo is finished when that call returns, so a value typed in afterwards changes nothing. The signature of `read` stays as it is, so that call needs no attention.

I choose key names that cannot collide with the existing checks. Matching is done with `Contains`, so a key holding another key as a substring would trigger both. `int halo_radius=`, `int halo_height=` and `int halo_importance=` do not contain `int rotation=` or `int attached_to_translite = `, and none contains another. They have no space before the equals sign, like the rotation key.

The loop stores the raw numbers and nothing more. The comment above it promises that a key seen twice keeps its last value, and judging values during parsing would quietly weaken that: a bad second line would be skipped and the first would win. Interpreting each number once, when the halo is set up, keeps the promise intact and also means one log message per bad setting.

Defaults carry the compatibility. The radius field starts at 500, the height at 0 and the importance at 0. For a block with none of the keys and a scale of 0.01, the range is 500 × 0.01 = 5 as today, the offset is a zero vector, and the render mode is still `LightRenderMode.Auto`. Intensity is still set to 0, so the halo still starts dark.

With `int halo_radius=200` and the same scale, the present lines ignore the key and give a range of 5, while the new ones give 2. A radius of 0 gives a range of 0, which I treat as a legitimate request for a halo that reaches nothing. I prefer that to skipping the clone, because `FP_Flasher` probably looks for a child light when it blinks, and a missing one could break it. A negative radius has no meaning, so it is logged and falls back to 500.

The height is where a careless version goes wrong. The halo is parented before `transform.Rotate(new Vector3(0, rotation + 180, 180))`, so whatever offset it has at that moment is carried round by the turn. While the halo sits on the pivot this is harmless. Once it is raised, the 180 degrees around z turns up into down: for an upright flasher with `int halo_height=30` and a scale of 0.01, a halo placed 0.3 above the lamp before the turn ends 0.3 below it. The offset therefore has to be added after the rotation.

Direction needs the opposite order. For an ordinary flasher, up is `Vector3.up`, which does not depend on the object's rotation. For one on the translite, world up only slides the halo along the panel, and the useful direction is the flasher's own depth axis, `transform.forward`. The same turn changes that axis, by 180 degrees plus the block's rotation, so I have to read it beforehand. Hence the offset is computed before the rotation and applied after it, and the comment there gives both reasons.

I am assuming that the table's vertical is world up and that the translite's depth runs along the flasher's local z before the turn. Both are probably right, but the sign on the translite should be checked in a scene. I leave negative heights legal for this reason: the author can move the halo to the other side of the lamp, and for a table lamp a light slightly below the surface is a sensible thing to want too.

Importance maps to the three values of `LightRenderMode`: 0 to `Auto`, 1 to `ForcePixel` and 2 to `ForceVertex`. I keep my own numbers rather than casting the integer to the enum, because a cast would tie the table text to Unity's internal numbering and would accept any stray number without complaint. With `int halo_importance=3`, the result is a log line and `Auto`.

The log messages go through `Utils.U3DP_Debug` and include the flasher's name and the rejected number, so that an author can find the block to correct. They appear only for values that are explicitly wrong, so a table that never uses the keys produces no new output.

One dependency remains to be confirmed. `FP_Flasher` is added right after the halo is configured and probably drives the light's intensity. If it also writes range or render mode, it would override the author's settings, so that component deserves a look before relying on the keys. I leave its inputs alone here.

A test should pin the old behaviour first: with no halo keys, the range is 500 times the scale, the mode is `Auto`, and the halo coincides with the flasher. Next come a radius of 200, a radius of 0 and a radius of -1, the last matching the stock range. For height, I would use a non-zero rotation and check that the halo is still directly above the lamp, since that catches an offset applied before the turn. A translite flasher needs its own case, run on a machine type other than 4 because type 4 destroys it. Importances 0 to 3 finish the set.

@@ -2,7 +2,9 @@
  * Builds a flasher lamp from a text block. read consumes lines until one containing "tag end" and
  * fills fields from every line holding a known key. It then clones the named model from MODELS,
  * moves its mesh onto this object and destroys the clone. A halo light from Shop/Halo is added
- * whether or not the model was found. An FP_Flasher component receives the blink state, the
+ * whether or not the model was found. The optional halo_radius, halo_height and halo_importance
+ * keys adjust that light, and a block without them gets the stock halo.
+ * An FP_Flasher component receives the blink state, the
  * interval and both colors. When Globals.machine_type is 4, the renderer starts disabled and
  * flashers attached to the translite are removed.
  */
@@ -12,6 +14,14 @@
 
 public class Flasher : pos_element
 {
+    // Stock halo radius in table units. Globals.g_Scale turns it into scene units.
+    private const int HALO_RADIUS = 500;
+
+    // Values of the halo_importance key.
+    private const int HALO_AUTO = 0;
+    private const int HALO_PIXEL = 1;
+    private const int HALO_VERTEX = 2;
+
     public int state;
     public int interval;
 
@@ -29,13 +39,31 @@
     /// </summary>
     private bool onTranslite = false;
 
+    /// <summary>
+    /// Set from "int halo_radius=", in table units. 0 gives a halo that reaches nothing, and a
+    /// negative value falls back to HALO_RADIUS.
+    /// </summary>
+    private int halo_radius = HALO_RADIUS;
+
+    /// <summary>
+    /// Set from "int halo_height=", in table units. Distance between the flasher and its halo; a
+    /// negative value puts the halo on the other side.
+    /// </summary>
+    private int halo_height = 0;
+
+    /// <summary>
+    /// Set from "int halo_importance=". One of HALO_AUTO, HALO_PIXEL and HALO_VERTEX; any other
+    /// value falls back to HALO_AUTO.
+    /// </summary>
+    private int halo_importance = HALO_AUTO;
+
     public Flasher() : base() { }
 
     public void read(StreamReader reader)
     {
         // The block must end with a line containing "tag end". Each check below is a separate if,
         // so a line matching several keys sets each of them, and a key seen twice keeps its last
-        // value.
+        // value. The halo keys are optional: without them their fields keep the stock settings.
         for (string l = reader.ReadLine(); !l.Contains("tag end"); l = reader.ReadLine())
         {
             if (l.Contains("wstring name="))
@@ -98,6 +126,22 @@
             if (l.Contains("int rotation="))
             {
                 rotation = elem_params.get_int(l, "int rotation=");
+            }
+
+            // The halo values are stored as given and checked when the halo is set up.
+            if (l.Contains("int halo_radius="))
+            {
+                halo_radius = elem_params.get_int(l, "int halo_radius=");
+            }
+
+            if (l.Contains("int halo_height="))
+            {
+                halo_height = elem_params.get_int(l, "int halo_height=");
+            }
+
+            if (l.Contains("int halo_importance="))
+            {
+                halo_importance = elem_params.get_int(l, "int halo_importance=");
             }
 
             if (l.Contains("int attached_to_translite = "))
@@ -173,13 +217,19 @@
         halo.transform.parent = transform;
         halo.transform.position = transform.position;
 
+        // The offset is computed before the turn, which changes where local z points, and added
+        // after it, because the turn would otherwise carry a raised halo below the flasher.
+        Vector3 offset = halo_offset();
+
         transform.Rotate(new Vector3(0, rotation + 180, 180));
 
+        halo.transform.position += offset;
+
         // Intensity starts at 0, so the halo is dark. Range scales with Globals.g_Scale; for
-        // example, 500 × 0.01 gives 5.
+        // example, the stock radius gives 500 × 0.01 = 5.
         halo.GetComponent<Light>().intensity = 0;
-        halo.GetComponent<Light>().range = 500 * Globals.g_Scale;
-        halo.GetComponent<Light>().renderMode = LightRenderMode.Auto;
+        halo.GetComponent<Light>().range = halo_range();
+        halo.GetComponent<Light>().renderMode = halo_mode();
 
         FP_Flasher f = gameObject.AddComponent<FP_Flasher>();
         f.blink_state = state;
@@ -195,4 +245,53 @@
                 Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Offset from the flasher to its halo, in scene units. It points up for a flasher on the
+    /// table and along the local z axis for one on the translite.
+    /// </summary>
+    private Vector3 halo_offset()
+    {
+        Vector3 direction = Vector3.up;
+        if (onTranslite)
+        {
+            direction = transform.forward;
+        }
+
+        return direction * (halo_height * Globals.g_Scale);
+    }
+
+    /// <summary>
+    /// Range of the halo light, in scene units.
+    /// </summary>
+    private float halo_range()
+    {
+        if (halo_radius < 0)
+        {
+            Utils.U3DP_Debug(Utils.DebugType.Log, "flasher " + name + ": invalid halo_radius " + halo_radius, 10);
+            return HALO_RADIUS * Globals.g_Scale;
+        }
+
+        return halo_radius * Globals.g_Scale;
+    }
+
+    /// <summary>
+    /// Render mode of the halo light. The numbers in the block are mapped here one by one, so they
+    /// do not depend on the values of Unity's enum.
+    /// </summary>
+    private LightRenderMode halo_mode()
+    {
+        switch (halo_importance)
+        {
+            case HALO_AUTO:
+                return LightRenderMode.Auto;
+            case HALO_PIXEL:
+                return LightRenderMode.ForcePixel;
+            case HALO_VERTEX:
+                return LightRenderMode.ForceVertex;
+            default:
+                Utils.U3DP_Debug(Utils.DebugType.Log, "flasher " + name + ": invalid halo_importance " + halo_importance, 10);
+                return LightRenderMode.Auto;
+        }
+    }
 }
